Tap effects do not appear under the finger unless the camera happens to sit at the world origin looking straight down +z. The effect's world z is forced to "near clip plane + 5", which mixes a distance from the camera with an absolute world coordinate, and its x/y come from projecting the touch onto the camera's own plane, which collapses to the camera's position on a perspective camera. Tap and drag effects should land on the touched point, a fixed distance in front of the camera, wherever the camera is placed or however it projects. The existing world-position query that other screens use must keep returning what it returns now.

The tap effect path works like this today. TapEvent stamps lastTouched, asks TapWorldPosition for a world point, then builds a new vector from that point's x and y and a z of _nearClipPlane + 5f, and hands it to Common's TapEffect. TapWorldPosition casts UICamera.currentTouch.pos to a Vector3, so the screen depth handed to ScreenToWorldPoint is 0.

There are two things wrong with that. First, a screen z of 0 means "on the camera's own plane". For an orthographic camera the x and y still follow the touch. For a perspective camera every screen pixel at depth 0 maps to the camera's position, so x and y no longer depend on where the finger is. Second, _nearClipPlane is a distance measured from the camera along its view direction. It is not a world coordinate. Writing it straight into world z is only right when the camera sits at z = 0 and faces +z. The comment in Awake says the intent is "5 units beyond the near clip plane, in front of the scene", and that is what the code misses whenever the camera is moved or rotated.

Two examples. Take an orthographic camera at (0, 0, -10) facing +z with a near plane of 0.3. Today the effect goes to world z 5.3, which is 15.3 units in front of the camera rather than 5.3, and it can land behind scene geometry or past the far plane. After the change, the effect sits at z = -10 + 5.3 = -4.7, which is exactly 5.3 in front of the camera, with the same x and y as before. Now take a perspective camera at the origin facing +z, with a touch in the top-right corner. Today x and y come out as (0, 0), the camera's position, so every effect appears at screen centre. After the change, the point lies on the ray through that corner pixel at distance 5.3, so it shows under the finger.

The natural fix is to give the depth to the projection itself. ScreenToWorldPoint treats the z of its input as the distance in front of the camera, which is exactly the quantity the near clip plane offset expresses. So I build the screen point from the touch's x and y plus the depth, and use the resulting world point unchanged. This is right for both projection types and for any camera transform, with no special cases.

I considered changing TapWorldPosition() itself to project at some depth. Another screen calls SingletonAppMonoBehaviour<AppCamera>.instance.TapWorldPosition() and uses the result, and it must keep getting the depth-0 projection it gets now. So the parameterless method stays as it is, and I only add a doc comment saying what depth it uses and that it is unsuitable for placing objects with a perspective camera. Next to it I add an overload that takes the depth. Because the original has no optional parameter, the two signatures do not clash, and the existing call still binds to the parameterless version.

I also considered keeping the old shape and converting the world z afterwards, for example by adding the camera's z position. That would still break for a rotated camera and would not help the perspective x/y collapse, so putting the depth into the projection is the only option that really fixes both problems.

The magic 5f becomes a named constant next to the existing ones. The Awake comment describes the distance in terms of that constant and makes clear that it is measured from the camera along its view direction. Then the comment matches what the code does. The _nearClipPlane cache stays as it is. Whether the near plane can change at runtime is a separate question, and the cached value is still the right input here.

A few edge cases. The drag throttle and the stamping of lastTouched happen before any of this and are unaffected. With showTapEffect off, TapEvent returns before projecting, as it does now. The forwarding of OnAppCameraTap and OnAppCameraDrag is untouched. Common.TapEffect receives a Vector3 just as before, only a correctly placed one. For the common setup of an orthographic camera at the origin facing +z, the new position equals the old one, so scenes that already looked right keep looking right. UICamera.currentTouch is read inside the overload exactly as the existing method reads it, so the requirement that a touch be active is the same.

A test should pin down a few cases. With an orthographic camera at (0, 0, -10) facing +z, the overload with a depth of 5.3 should give a z of -4.7 and the same x and y as TapWorldPosition(). With a perspective camera, a corner touch should give a point whose distance along the camera's forward axis equals the requested depth and whose viewport projection matches the touch. TapWorldPosition() should return the same value as before for any camera, which guards the existing screen that relies on it.

Taken together, the change touches four places: the new constant, the Awake comment, the overload with its documentation next to the original method, and TapEvent, which now passes the near plane plus the constant as the depth and forwards the projected point directly.

@@ -12,6 +12,8 @@
 
 	private const float INSIDE_SCREEN_OFFSET = 0.5f;
 	private const float TOUCH_EVENT_INTERVAL = 0.01f;
+	// Distance past the near clip plane, along the view direction, at which tap effects appear.
+	private const float TAP_EFFECT_DEPTH = 5f;
 
 	private float _nearClipPlane;
 	private Camera camera_;
@@ -44,8 +46,8 @@
 		base.Awake();
 		UICamera.genericEventHandler = gameObject;
 		UICamera.fallThrough = gameObject;
-		// Cached so TapEvent can place effects 5 units beyond the near clip plane, in front of the
-		// scene.
+		// Cached so TapEvent can place effects TAP_EFFECT_DEPTH units beyond the near clip plane,
+		// measured from the camera along its view direction, in front of the scene.
 		_nearClipPlane = camera.nearClipPlane;
 	}
 
@@ -53,8 +55,22 @@
 		return camera.WorldToViewportPoint(_transform.position);
 	}
 
+	/// <summary>
+	/// Projects the current touch at screen depth 0, i.e. onto the camera's own plane. That only
+	/// yields a usable x/y for an orthographic camera; use the depth overload to place objects.
+	/// </summary>
 	public Vector3 TapWorldPosition() {
 		return camera.ScreenToWorldPoint((Vector3) UICamera.currentTouch.pos);
+	}
+
+	/// <summary>
+	/// Projects the current touch to the world point lying _depth units in front of the camera
+	/// along its view direction, so the result sits on the touch's ray for any camera placement
+	/// or projection.
+	/// </summary>
+	public Vector3 TapWorldPosition(float _depth) {
+		Vector2 touch = UICamera.currentTouch.pos;
+		return camera.ScreenToWorldPoint(new Vector3(touch.x, touch.y, _depth));
 	}
 
 	/// <summary>
@@ -72,8 +88,10 @@
 		// throttle still work with effects turned off.
 		lastTouched = Time.realtimeSinceStartup;
 		if (!showTapEffect) return;
-		Vector3 position = TapWorldPosition();
-		SingletonAppMonoBehaviour<Common>.instance.TapEffect(new Vector3(position.x, position.y, _nearClipPlane + 5f), _dragged);
+		// The depth goes into the projection itself rather than overwriting the world z afterwards,
+		// so the effect lands under the finger even when the camera is moved, rotated or perspective.
+		Vector3 position = TapWorldPosition(_nearClipPlane + TAP_EFFECT_DEPTH);
+		SingletonAppMonoBehaviour<Common>.instance.TapEffect(position, _dragged);
 	}
 
 	private void OnPress(bool _pressed) {
